When the parameter shown in the details of the parameter-set list is removed, or when the whole list is cleared, the details keep showing its old values. The operator then sees data for a parameter that is no longer in any list. The details should go back to their empty state as soon as the parameter they show is removed or the list is cleared. Removing other parameters must leave them alone, and so must removing option entries. Details supplied from outside after the last fill must not be replaced. Adding, updating and the returned results stay as they are.

The control takes parameter-set records and spreads a selected set over an option model, a parameter model and a details object. AddItem and UpdateItem both call ApplySelection for each plain parameter, and when its isSelected is true that pushes the record into ParameterDetails. RemoveItem has no counterpart. Its own comment says that no ApplySelection runs on removal, so the details keep whatever they last showed. ClearItems says the same of itself: it empties the three list models and leaves the details out.

The cause is that filling the details is one-way and leaves no trace. After SetParameterDetails returns, nothing in the control remembers which parameter was pushed or into which object. So even if RemoveItem wanted to undo the fill, it could not tell whether the parameter being removed is the one on show. The first thing needed is that memory, and only then can removal and clearing act on it.

Take a selected set with one CC_Options entry and one plain parameter whose isSelected is true. Today AddItem sends the option to ParameterOptionModel and the plain one to ParameterModel and into the details. RemoveItem with the same set calls RemoveItem on both models and then on ParameterSetModel, while the details still hold the plain parameter's values. Under the new code the add also records that parameter's m_eParameters and the details object. On removal the kinds match, and ParameterDetails becomes a newly constructed SiCConfigParameterDetails.

Now take two plain parameters of different kinds, the first with isSelected true and the second with false, and a later removal record for the selected set that carries only the second. The recorded kind belongs to the first, the comparison fails, and the details stay as they are, just as they do today. That is the result I want: removing a neighbour is no reason to blank what the operator is reading. An option entry never reaches the comparison at all, because only the plain branch makes it.

I identify the shown parameter by its kind, not by object identity. A removal call carries its own record, and nothing promises that it is the same instance that was added earlier, so a reference comparison could miss silently. The kind is the one distinguishing value this code already relies on, in its switch. It does assume that a set holds at most one plain parameter of each kind. That is probably so, but it still has to be checked against the data that feeds the control; if two shared a kind, removing either would blank the details.

I considered resetting only when ParameterModel.RemoveItem returns true. That would tie the details to the list's bookkeeping, and UpdateItem already applies the selection to the details without looking at what the parameter model's update returned. The details can therefore show a parameter the list did not accept, and the stale display would survive exactly there. Ignoring the result, as the present code effectively does, is the more dependable choice.

For the empty state I assign a new SiCConfigParameterDetails instead of trying to empty the existing one. The only operation this code uses on the details is SetParameterDetails with a real record, and feeding it an invented blank record would rest on guesses about how it treats missing values. A fresh object carries nothing over from the removed parameter. The visible consequence is that ParameterDetails refers to a different object after a reset, so anything that holds on to the old one keeps the old values.

That replacement calls for some care about ownership. If outside code puts its own object into ParameterDetails after the control filled an earlier one, a later removal should not throw that object away. So I remember the object that was filled along with the kind, and replace it only while ParameterDetails still refers to it. In every case both memories are dropped, so a second removal or clear does nothing further to the details. When nothing was ever pushed, the remembered object is null and clearing leaves ParameterDetails alone.

One case remains where an outside object is replaced: when it was supplied first and the control then filled it. Its contents are the removed parameter's values, so replacing it fits the goal. If ParameterDetails is the target of a one-way binding, though, assigning a value locally would end that binding. Whether any view binds it that way still has to be checked; a two-way binding would probably just carry the fresh object back to its source.

Removal is the third place that needs behaviour of its own for plain parameters, and the three methods each carry a full copy of the same loop and switch. Adding yet another variation to one copy makes it easier for the option kinds to drift apart. I therefore move the selected check, the switch into new-parameter mode and the choice by kind into one private method that takes two handlers, one for options and one for plain parameters. AddItem, UpdateItem and RemoveItem then state only what they do with each.

The move must not alter anything on the add and update paths. The guard becomes isSelected != true with an early return, which skips null and false exactly as the == true test does. The three option kinds stay the same, SetNewParameterMode still runs before the routing, and the set model is still called after its parameters. A record of the wrong type still ends in the same failure on reading isSelected, one call deeper. The retValue locals go away, since they were assigned and never returned.

I leave one neighbouring behaviour alone on purpose. An update in which the shown parameter arrives with isSelected null or false does not blank the details, because ApplySelection treats those values as no reason to touch them. A null may well mean that the sender says nothing about selection. The same restraint applies to a set that is removed while not selected: its parameters are skipped today and stay skipped, so the details do not change either.

Several comments become wrong and need to follow the behaviour. The one in RemoveItem about the details keeping their last content has to go, as does the summary on ClearItems that says ParameterDetails is not cleared. The file header mentions only that add and update push into the details, so it should also say when they are blanked. The RemoveItem summary speaks of results being overwritten, and with the locals gone it is clearer to say that they are dropped.

Tests should pin the fill and reset as pairs. Adding a selected set with a selected plain parameter and removing it must leave a different ParameterDetails object, and so must adding and then calling ClearItems. Removing only a plain parameter of another kind, or only a CC_Options entry, must keep the same object, and so must clearing a control that was never filled. Assigning an own details object after the fill and then removing must keep that object. Finally, I would check that UpdateItem and RemoveItem still return what ParameterSetModel returns.

@@ -4,7 +4,8 @@
  * list and a details object. Each add, update or remove call carries a parameter-set record. When
  * that record is selected, each of its parameters is put into new-parameter mode and routed by
  * kind: option kinds go to the option model and all other kinds to the parameter model. On add and
- * update, a selected plain parameter is also pushed into the details. OnApplyTemplate wires the
+ * update, a selected plain parameter is also pushed into the details. Removing that parameter or
+ * clearing the control blanks the details again. OnApplyTemplate wires the
  * template's combo box and its delete, save-as and rename buttons. Each of these sends the current
  * set with a preset command through the selection-list manager.
  */
@@ -67,6 +68,15 @@
 
     #endregion
 
+    #region FIELDS
+
+    // The kind of the plain parameter last pushed into the details, and the details object that
+    // received it. Both are null while the control has nothing of its own on show.
+    private SiEConfigParameters? m_eShownParameter;
+    private SiCConfigParameterDetails m_ShownDetails;
+
+    #endregion
+
     #region CONSTRUCTION
 
 
@@ -153,27 +163,13 @@
     {
       var paramSetInfo = info as SiSParameterSetDTOInfo;
 
-      if (paramSetInfo.isSelected == true)
-      {
-        foreach (SiSConfigParametersInfo paramValues in paramSetInfo.m_Parameters)
+      RouteParameters(paramSetInfo,
+        paramValues => ParameterOptionModel.AddItem(paramValues),
+        paramValues =>
         {
-          SetNewParameterMode(paramValues);
-
-          switch (paramValues.m_eParameters)
-          {
-            // Option-type parameters go to ParameterOptionModel, all others to ParameterModel.
-            case SiEConfigParameters.U_NecessaryOptions:
-            case SiEConfigParameters.U_SameForAllOptions:
-            case SiEConfigParameters.CC_Options:
-              ParameterOptionModel.AddItem(paramValues);
-              break;
-            default:
-              ParameterModel.AddItem(paramValues);
-              ApplySelection(paramValues);
-              break;
-          }
-        }
-      }
+          ParameterModel.AddItem(paramValues);
+          ApplySelection(paramValues);
+        });
 
       // The set itself is added whether or not it is selected, after its parameters.
       ParameterSetModel.AddItem(paramSetInfo);
@@ -190,71 +186,50 @@
       // details.
       var paramSetInfo = info as SiSParameterSetDTOInfo;
 
-      bool retValue;
-      if (paramSetInfo.isSelected == true)
-      {
-        foreach (SiSConfigParametersInfo paramValues in paramSetInfo.m_Parameters)
+      RouteParameters(paramSetInfo,
+        paramValues => ParameterOptionModel.UpdateItem(paramValues),
+        paramValues =>
         {
-          SetNewParameterMode(paramValues);
-          switch (paramValues.m_eParameters)
+          ParameterModel.UpdateItem(paramValues);
+          ApplySelection(paramValues);
+        });
+
+      return ParameterSetModel.UpdateItem(paramSetInfo);
+    }
+
+    /// <summary>
+    /// Same routing as AddItem. The results of the parameter
+    /// removals are dropped; only the set removal result is returned.
+    /// </summary>
+    public bool RemoveItem(SiSListItemInfoBase info)
+    {
+      // The shown parameter is recognised by its kind, because the record that arrives here need
+      // not be the instance that was added. Its removal blanks the details.
+      var paramSetInfo = info as SiSParameterSetDTOInfo;
+
+      RouteParameters(paramSetInfo,
+        paramValues => ParameterOptionModel.RemoveItem(paramValues),
+        paramValues =>
+        {
+          ParameterModel.RemoveItem(paramValues);
+          if (m_eShownParameter == paramValues.m_eParameters)
           {
-            case SiEConfigParameters.U_NecessaryOptions:
-            case SiEConfigParameters.U_SameForAllOptions:
-            case SiEConfigParameters.CC_Options:
-              retValue = ParameterOptionModel.UpdateItem(paramValues);
-              break;
-            default:
-              ParameterModel.UpdateItem(paramValues);
-              ApplySelection(paramValues);
-              break;
+            BlankShownDetails();
           }
-        }
-      }
-
-      return ParameterSetModel.UpdateItem(paramSetInfo);
-    }
-
-    /// <summary>
-    /// Same routing as AddItem. The results of the parameter
-    /// removals are overwritten by the set removal result.
-    /// </summary>
-    public bool RemoveItem(SiSListItemInfoBase info)
-    {
-      // No ApplySelection is run on removal, so the details keep whatever they last showed.
-      var paramSetInfo = info as SiSParameterSetDTOInfo;
-
-      bool retValue;
-      if (paramSetInfo.isSelected == true)
-      {
-        foreach (SiSConfigParametersInfo paramValues in paramSetInfo.m_Parameters)
-        {
-          SetNewParameterMode(paramValues);
-
-          switch (paramValues.m_eParameters)
-          {
-            case SiEConfigParameters.U_NecessaryOptions:
-            case SiEConfigParameters.U_SameForAllOptions:
-            case SiEConfigParameters.CC_Options:
-              retValue = ParameterOptionModel.RemoveItem(paramValues);
-              break;
-            default:
-              retValue = ParameterModel.RemoveItem(paramValues);
-              break;
-          }
-        }
-      }
+        });
 
       return ParameterSetModel.RemoveItem(paramSetInfo);
     }
 
     /// <summary>
-    /// ParameterDetails is not cleared here, only the three list models.
+    /// Clears the three list models and blanks the details if this control filled them.
     /// </summary>
     public void ClearItems()
     {
       ParameterSetModel.ClearItems();
       ParameterModel.ClearItems();
       ParameterOptionModel.ClearItems();
+      BlankShownDetails();
     }
 
     public SiESelectionListType SelectionListType
@@ -409,6 +384,54 @@
       if (paramValues != null && paramValues.isSelected.HasValue && paramValues.isSelected.Value == true)
       {
         ParameterDetails.SetParameterDetails(paramValues);
+        m_ShownDetails = ParameterDetails;
+        m_eShownParameter = paramValues.m_eParameters;
+      }
+    }
+
+    /// <summary>
+    /// Puts a fresh details object in place of the one this control filled. An object that was
+    /// assigned to ParameterDetails from outside since then is left alone.
+    /// </summary>
+    private void BlankShownDetails()
+    {
+      bool isStillShown = m_ShownDetails != null && ReferenceEquals(m_ShownDetails, ParameterDetails);
+      m_ShownDetails = null;
+      m_eShownParameter = null;
+
+      if (isStillShown)
+      {
+        ParameterDetails = new SiCConfigParameterDetails();
+      }
+    }
+
+    /// <summary>
+    /// Puts each parameter of a selected set into new-parameter mode and hands it to the handler
+    /// for its kind. A set that is not selected is skipped.
+    /// </summary>
+    private void RouteParameters(SiSParameterSetDTOInfo paramSetInfo,
+      Action<SiSConfigParametersInfo> optionHandler, Action<SiSConfigParametersInfo> parameterHandler)
+    {
+      if (paramSetInfo.isSelected != true)
+      {
+        return;
+      }
+
+      foreach (SiSConfigParametersInfo paramValues in paramSetInfo.m_Parameters)
+      {
+        SetNewParameterMode(paramValues);
+
+        switch (paramValues.m_eParameters)
+        {
+          case SiEConfigParameters.U_NecessaryOptions:
+          case SiEConfigParameters.U_SameForAllOptions:
+          case SiEConfigParameters.CC_Options:
+            optionHandler(paramValues);
+            break;
+          default:
+            parameterHandler(paramValues);
+            break;
+        }
       }
     }
 
